The slicing and range helpers on lists break on a negative start. Slice, SliceToArray and RemoveRangeSafe throw an out-of-range exception instead of clipping. TrimToRange silently removes the wrong items. Shift throws for a negative offset. SliceToArray also throws when given a negative count.

These helpers already promise to clip a range to the list at the far end. They should do the same at the near end. A range that starts before index 0 should keep only the part from index 0 on. A negative shift should rotate right. Callers should not need their own bounds checks.

The range helpers share one idea: the caller names a start and a count, and the helper clips the range to what the list holds. Today that clipping only works on the right-hand side. Slice sets count to zero when the start is past the end and takes Math.Min(list.Count - from, count). SliceToArray returns early for a start past Count and then takes the same minimum. RemoveRangeSafe does the same before calling RemoveRange. None of them looks at a negative from, and SliceToArray does not look at a negative count either.

Take a five-item list and from -2. In Slice, list.Count < from is false. The minimum of 7 and the count is taken, and the loop reads list[from + i], which starts at list[-2] and throws. SliceToArray fails the same way. RemoveRangeSafe passes -2 straight to RemoveRange, which also throws. Nothing clips there, although the method names and comments promise safety and clipping.

SliceToArray has a second gap. With from 0 and count -1, count stays at Math.Min(5, -1) = -1 and new T[-1] throws an OverflowException. Slice copes with a negative count only because its loop never runs. The array version has to allocate first.

TrimToRange is worse, because it does not throw and just gives a wrong list. It calls RemoveRangeSafe(from + count, list.Count - count) and then RemoveRangeSafe(0, from). For a non-negative from this works, because list.Count - count is at least as large as the tail that needs to go, and the clipping inside RemoveRangeSafe trims the excess. For a negative from, the second argument is too small. With items a to e, from -2 and count 4, the first call removes one item at index 2, leaving a, b, d, e. The second call gets a negative count and does nothing. The result should be a, b, which is the part of the range at index 0 and after.

Shift shows a separate symptom of the same gap. It reduces the offset with offset % list.Count. In C# the remainder keeps the sign of the dividend, so -1 % 5 is -1, and the next call, Slice(-1, 5), reads list[-1] and throws. Once Slice clips negative starts, Shift would no longer throw. Instead it would silently return items 0 to 3 followed by nothing, because Slice(0, -1) is empty. So Shift has to be fixed in the same change, or the fix to Slice would turn a loud failure into a quiet one.

I want one rule for all of these: intersect the requested half-open range from to from + count with 0 to list.Count. A negative start keeps only what lies at index 0 or later. A start at or past the end yields nothing. A negative count yields nothing. This matches what the helpers already do on the right side, so for any non-negative start their results stay as they are.

Rather than repeat the rule in four places, I put it in one private helper, ClipRange, which takes the list count and adjusts from and count by reference. It does the work in long. The start is the larger of 0 and from, and the end is the smaller of listCount and from + count. Then from becomes the start capped at listCount, and count becomes the larger of 0 and end - start. Working in long means from + count cannot overflow when someone passes int.MaxValue as the count. The old code avoided that overflow by subtracting, and I do not want to bring it back. After the call, from lies in 0..listCount and from + count never exceeds listCount, so every caller can index without further checks.

Other ways to handle a negative start would be to throw ArgumentOutOfRangeException, or to treat it as counting from the end as Python does. Throwing goes against what these helpers are for, since RemoveRangeSafe is named for not throwing and Slice already swallows an oversized count. Counting from the end would change the meaning of an argument that the rest of the file treats as a plain index, and it would make Slice(-2, 4) return something quite unlike the range the caller wrote. Clipping is the least surprising choice and the only one that fits the existing right-hand behaviour.

With ClipRange in place, Slice and SliceToArray call it and then copy count items from from. The early return in SliceToArray is no longer needed, because a start past Count now gives from = Count and count = 0, and so an empty array, as before. RemoveRangeSafe calls it and returns when count is zero. The check can be == 0 because count is never negative any more. TrimToRange first clips its own range. It then removes everything from from + count to the end, using list.Count - from - count so the tail is measured exactly rather than relying on overshoot. Then it removes the first from items. In the example above the clipped range is from 0, count 2. The first call removes three items from index 2, and the second removes none, leaving a, b.

For Shift I keep the modulo but add list.Count when the remainder is negative. That brings it into 0..Count - 1 and avoids the overflow that ((offset % n) + n) % n could hit on a huge list. Offset 7 on five items still gives 2, so items 2 to 4 and then 0 and 1. Offset -1 now gives 4, so item 4 followed by items 0 to 3, a rotation to the right. An empty list still divides by zero at the first modulo, as its comment says. That behaviour is not part of this task, so it stays.

I checked the cases that already work so they do not move. Slice with from 3 and count 10 on five items gives start 3 and end min(5, 13) = 5, so count 2 and items 3 and 4. Slice with from 7 and count 2 gives start 7 and end 5, so count 0 and from capped to 5, which is empty. These are the results the existing assertions expect. TrimToRange with from 1 and count 2 still keeps items 1 and 2. GetRandomArray goes through Slice(0, count) with count already at most list.Count. A negative count there gave an empty array before, and it still does.

The comments need to follow. The file header mentions that GetRandomArray and Shift rest on Slice, so I add a sentence saying the range helpers clip on both sides. The summaries on SliceToArray, Slice and RemoveRangeSafe describe only right-side clipping or early returns, and I rewrite them to state the two-sided rule, with the five-item example on Slice. The Shift summary gains the negative-offset example. TrimToRange gets a short summary, since its behaviour is now defined rather than accidental.

A test should pin the new left-side behaviour on a list of 0 to 4. Slice(list, -2, 4) should give 0 and 1. Slice(list, -5, 3) should be empty. SliceToArray(list, 0, -1) should be an empty array instead of throwing. RemoveRangeSafe(-2, 3) should remove only item 0. TrimToRange(-2, 4) should leave 0 and 1. Shift(-1) should give 4, 0, 1, 2, 3. Alongside these, the existing cases for Slice with from 3 and count 10, and from 7 and count 2, should keep passing unchanged, along with Shift(7). A case with count int.MaxValue and a positive from would guard the long arithmetic.

@@ -3,7 +3,8 @@
  * plus two comparer classes. Each random helper without a Random argument hands the static
  * generator below to its twin that takes one, so the parameterless overloads all draw from one
  * sequence. Pass your own Random when a repeatable sequence is needed. GetRandomArray and Shift
- * are built on Shuffle and Slice.
+ * are built on Shuffle and Slice. The slicing and range helpers clip the requested range to the
+ * list on both sides, so a negative start only drops the part of the range before index 0.
  */
 using System;
 using System.Collections;
@@ -283,12 +284,26 @@
 
 
     /// <summary>
-    /// A start equal to Count gives an empty array, and a start past Count returns early.
+    /// Narrows the range that starts at from and runs for count items to the indices 0 to
+    /// listCount - 1. Afterwards from lies in 0..listCount and count is never negative. With 5
+    /// items, from -2 and count 4 become from 0 and count 2. The sums are done in long so that
+    /// from + count cannot overflow.
+    /// </summary>
+    private static void ClipRange(int listCount, ref int from, ref int count)
+    {
+        var start = Math.Max(0L, from);
+        var end = Math.Min(listCount, (long)from + count);
+        from = (int)Math.Min(start, listCount);
+        count = (int)Math.Max(0L, end - start);
+    }
+
+    /// <summary>
+    /// A start equal to or past Count, or a count of zero or less, gives an empty array. A negative
+    /// start keeps only the part of the range from index 0 on.
     /// </summary>
     public static T[] SliceToArray<T>(this IList<T> list, int from, int count)
     {
-        if (list.Count < from) return new T[0];
-        count = Math.Min(list.Count - from, count);
+        ClipRange(list.Count, ref from, ref count);
         var array = new T[count];
         for (var i = 0; i < count; i++)
             array[i] = list[from + i];
@@ -319,11 +334,15 @@
 
     /// <summary>
     /// Rotates left into a new list. With 5 items and offset 7, the offset becomes 2, giving items
-    /// 2 to 4 followed by items 0 and 1. An empty list makes the modulo divide by zero.
+    /// 2 to 4 followed by items 0 and 1. A negative offset rotates right: offset -1 becomes 4,
+    /// giving item 4 followed by items 0 to 3. An empty list makes the modulo divide by zero.
     /// </summary>
     public static List<T> Shift<T>(this IList<T> list, int offset)
     {
+        // The remainder keeps the sign of the dividend, so -1 % 5 is -1. Adding Count once brings
+        // it into 0..Count - 1 without risking an overflow.
         offset = offset % list.Count;
+        if (offset < 0) offset += list.Count;
         var end = list.Slice(offset, list.Count);
         end.AddRange(list.Slice(0, offset));
         return end;
@@ -350,13 +369,13 @@
     }
 
     /// <summary>
-    /// Count is clipped to the items left after from. A start past the end gives a negative count,
-    /// so the loop never runs and the result is empty.
+    /// Returns the items of the range that lie inside the list. A start at or past the end, or a
+    /// count of zero or less, gives an empty list. A negative start keeps only the part of the
+    /// range from index 0 on, so with 5 items from -2 and count 4 give items 0 and 1.
     /// </summary>
     public static List<T> Slice<T>(this IList<T> list, int from, int count)
     {
-        if (list.Count < from) count = 0;
-        count = Math.Min(list.Count - from, count);
+        ClipRange(list.Count, ref from, ref count);
         var result = new List<T>();
         for (var i = 0; i < count; i++)
             result.Add(list[from + i]);
@@ -364,20 +383,24 @@
     }
 
     /// <summary>
-    /// Clips the range to the list, and does nothing when the start is past the end or the clipped
-    /// count is not positive.
+    /// Clips the range to the list on both sides, and does nothing when no part of it lies inside
+    /// the list. A negative start removes only the items from index 0 up to from + count.
     /// </summary>
     public static void RemoveRangeSafe<T>(this List<T> list, int from, int count)
     {
-        if (list.Count < from) return;
-        count = Math.Min(list.Count - from, count);
-        if (count <= 0) return;
+        ClipRange(list.Count, ref from, ref count);
+        if (count == 0) return;
         list.RemoveRange(from, count);
     }
 
+    /// <summary>
+    /// Keeps only the items of the range, clipped to the list the same way as Slice, and removes
+    /// everything before and after it.
+    /// </summary>
     public static void TrimToRange<T>(this List<T> list, int from, int count)
     {
-        list.RemoveRangeSafe(from + count, list.Count - count);
+        ClipRange(list.Count, ref from, ref count);
+        list.RemoveRangeSafe(from + count, list.Count - from - count);
         list.RemoveRangeSafe(0, from);
     }
 
